The preferred-account picker offers no way to narrow the list. Someone with hundreds of accounts has to scroll through batches of 50 to reach one whose name they already know. Let a view hand over a piece of text and get both the first batch and the full list rebuilt with only the accounts whose names contain it, ignoring case. A matching child keeps its managing account above it, and a matching managing account keeps all its children. Blank text lists everything, as today. The current selection stays remembered when its row is hidden, with the selected index reading -1 meanwhile.

The row builder takes everything straight from profile.Accounts. The three queries at the top of the load split that collection into top-level accounts, their ids, and accounts that have a managing account; the flat layout then sorts the same collection again, and the grouped layout goes back to it for each group's children. No step asks whether the user is looking for something in particular, so the only thing that shortens the result is the cut near 50 rows for a partial load.

The view assigns two lists from this class: a partial load goes into VisiblePreferredAccList and a full load into PreferredAccList. When the last visible row appears and the two counts differ, it asks for the next batch. Any narrowing therefore has to reach both lists together. If only the visible one were filtered, the next batch would continue from an unfiltered list at a position that means nothing there.

The obvious cheap approach is to filter the finished rows, but that goes wrong for partial loads. The cut happens while rows are being built, so a name sitting at position 300 would never be in the partial result to be found. Filtering rows also loses the grouping, because a row carries a name and a ManageAccount flag but, as built here, no link to its parent. I prefer to narrow the accounts before any row exists, so the cut and the numbering apply to what is actually listed.

The matching rule has to respect groups. If only accounts whose own names match were kept, a matching child would lose its managing account. Its parent id would then be missing from managingAccountsIDs, and the child would be treated as one whose parent is not in the profile at all. So a match on a child keeps the top-level account above it, and a match on a top-level account keeps all of its children. A child whose parent was kept only for a sibling's sake stays hidden.

Both group rules are limited to top-level accounts on purpose. A managing account can itself be managed, and dragging such a middle account in because something under it matches would list a row that neither matches nor heads a group. With the restriction, every kept child whose managing account is top-level also has that account kept, so the filter never turns an ordinary child into an unattached one.

Take a profile with Harbour managing North Pier and South Pier, and Meadow managing Pier View, where South Pier is selected. Today a partial load gives Harbour, North Pier, South Pier, Meadow, Pier View, with SelectedIndex at 2. There is no input that produces anything shorter. With "north" as the filter, the load gives Harbour and North Pier. With "harbour" it gives Harbour and both of its children, and the index is 2 again.

The "north" case shows why every lookup in the load must read the same narrowed set. South Pier is hidden there, so its group should not be moved to the front. If childIsSelAccModel still came from profile.Accounts, Harbour would be found as the parent and placed first. The later loop, looking at narrowed children, would see no selected child under Harbour and would probably add the group a second time. Reading accounts in all of these places makes both decisions agree.

The flat layout needs one exception. It raises IsOnlyChild when the sorted list holds exactly one account, and the comment there speaks of every account in the profile. Once the sorted list is narrowed, three accounts filtered to one would raise the flag, and nothing at that spot lowers it again after the filter is cleared. The count therefore has to come from profile.Accounts. Without a filter the two counts are identical, so present behaviour does not move.

Hidden selections need a decision too. SelectedAcc and OldSelectedAcc hold row objects, and I leave them alone when the selected account is filtered out, because looking for an account is not the same as dropping the current choice. The view also reads SelectedAcc.AccountName directly, so setting it to null would be hazardous. SelectedIndex is different: it is a position in the list, and a leftover 2 beside a two-row list is simply wrong. It becomes -1 when the account exists in the profile but not in the narrowed set.

That condition cannot hold when there is no filter, because the helper then returns profile.Accounts itself and both checks read the same collection. A profile with no selected account also keeps whatever index it has today. Clearing the filter runs a partial load over all accounts, which should place the selected row and its index again.

I want one explicit call that stores the text and rebuilds both lists, not a settable property that reloads on every assignment. Each successful load reports a timing, as far as I know, and walks the accounts several times, so the view should choose whether to react to each keystroke or to a finished search. The call runs the partial load first and the full load second, which is the order the view already uses. That matters because a load can publish its rows into PreferredAccList on its own, and the full result has to be the one that stays.

The same call turns IsNewSelected off first. While that flag is on, assigning SelectedAcc clears the highlight on the old and current rows, and a load assigns the freshly built row to OldSelectedAcc before SelectedAcc. The new row would lose its highlight immediately. The view turns the flag on itself when the user picks a row, so nothing is lost. A load highlights profile.SelectedAccount, so whether a pick not yet stored there should survive a search still has to be checked with the view.

Matching uses IndexOf with CurrentCultureIgnoreCase, since these are names typed by people. A null name counts as no match, because otherwise one nameless account would throw and probably turn the whole load into a null result. The text is trimmed and null becomes empty, so a search box holding only spaces lists everything. If nothing matches, the top-level query is empty, the flat layout runs over no accounts and the result is an empty collection.

Tests should pin down the Harbour profile under "north", "harbour", "PIER" and blank text, checking names, order and SelectedIndex, and that Harbour appears only once when its selected child is hidden. Another should filter a flat profile of three accounts down to one, clear the filter, and confirm that single-account mode never switches on. A long profile should show that a match far beyond the first 50 rows is present in the visible list. One more case should apply a filter with IsNewSelected on and expect the selected row to stay highlighted.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Index of the selected row in the list built by LoadPreferredAccListData; it is set only
-        /// when a selected account is placed.
+        /// Index of the selected row in the list built by LoadPreferredAccListData; it is set when
+        /// a selected account is placed, and to -1 when the account filter hides that account.
         /// </summary>
         int selectedIndex;
         public int SelectedIndex
@@ -271,8 +271,64 @@
         }
 
         /// <summary>
-        /// Builds rows in one of two layouts. If the profile has no top-level accounts, the rows
-        /// are a flat name-sorted list with the selected account first. Otherwise the rows are
+        /// Text an account name has to contain to be listed; when empty, every account is listed.
+        /// </summary>
+        private string accountFilter = string.Empty;
+        public string AccountFilter
+        {
+            get { return accountFilter; }
+            private set { Set<string>(ref accountFilter, value); }
+        }
+
+        /// <summary>
+        /// Stores the filter text and rebuilds both the visible and the full list with it. Null or
+        /// blank text lists every account again.
+        /// </summary>
+        public void ApplyAccountFilter(string filter)
+        {
+            AccountFilter = filter == null ? string.Empty : filter.Trim();
+            // Rebuilding the rows is not a user pick, so the new selected row must keep its
+            // highlight when it is assigned to SelectedAcc.
+            IsNewSelected = false;
+            // The partial load runs first because it can publish its rows into PreferredAccList,
+            // where the full list has to end up.
+            VisiblePreferredAccList = new NotifyTaskCompletion<ObservableCollection<PreferredAccModel>>(LoadPreferredAccListData(false));
+            PreferredAccList = new NotifyTaskCompletion<ObservableCollection<PreferredAccModel>>(LoadPreferredAccListData(true));
+        }
+
+        /// <summary>
+        /// Returns the accounts whose names match AccountFilter. A matching child also keeps its
+        /// top-level account, and a matching top-level account also keeps all its children.
+        /// </summary>
+        private IEnumerable<AccountInfoModel> getFilteredAccounts()
+        {
+            if (string.IsNullOrEmpty(AccountFilter))
+                return profile.Accounts;
+
+            var matches = profile.Accounts.Where(a => isFilterMatch(a)).ToList();
+            var matchedTopLevelIDs = new HashSet<Guid>(matches.Where(a => string.IsNullOrEmpty(a.ManagingAccountId.ToString())).Select(a => a.Id));
+            var parentIDsOfMatches = new HashSet<Guid>(matches.Where(a => !string.IsNullOrEmpty(a.ManagingAccountId.ToString())).Select(a => (Guid)a.ManagingAccountId));
+
+            return profile.Accounts.Where(a => isFilterMatch(a)
+                || (string.IsNullOrEmpty(a.ManagingAccountId.ToString())
+                    ? parentIDsOfMatches.Contains(a.Id)
+                    : matchedTopLevelIDs.Contains((Guid)a.ManagingAccountId))).ToList();
+        }
+
+        /// <summary>
+        /// True when the account name contains AccountFilter, ignoring case; an account without a
+        /// name never matches.
+        /// </summary>
+        private bool isFilterMatch(AccountInfoModel account)
+        {
+            return account.Name != null
+                && account.Name.IndexOf(AccountFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds rows for the accounts that AccountFilter keeps, in one of two layouts. If none
+        /// of them is a top-level account, the rows are a flat name-sorted list with the selected
+        /// account first. Otherwise the rows are
         /// grouped, each top-level account followed by its children. When IsFullList is false the
         /// list is cut near 50 rows and the loading text is shown. It returns null when the profile
         /// is null or any exception occurs.
@@ -303,18 +359,25 @@
                     if (profile.SelectedAccount != null)
                         selectedAccountGuid = (Guid)profile.SelectedAccount;
 
+                    // All rows come from this narrowed set, so a hidden account is neither listed
+                    // nor able to pull its group to the front.
+                    var accounts = getFilteredAccounts();
+                    // The selected account exists but the filter hides it, so no row has its index.
+                    if (profile.Accounts.Any(a => a.Id == selectedAccountGuid) && !accounts.Any(a => a.Id == selectedAccountGuid))
+                        SelectedIndex = -1;
+
                     // ManagingAccountId is cast to Guid further down; when it has no value its
                     // ToString gives an empty string, so this query keeps only top-level accounts.
-                    var accountswithnomanageaccount = profile.Accounts.OrderBy(p => p.Name).Where(a => string.IsNullOrEmpty(a.ManagingAccountId.ToString()));
-                    managingAccountsIDs = profile.Accounts.OrderBy(p => p.Name).Where(a => string.IsNullOrEmpty(a.ManagingAccountId.ToString())).Select(a => a.Id).ToList();
-                    var accountswithmanageaccount = profile.Accounts.OrderBy(p => p.Name).Where(a => !string.IsNullOrEmpty(a.ManagingAccountId.ToString()));
+                    var accountswithnomanageaccount = accounts.OrderBy(p => p.Name).Where(a => string.IsNullOrEmpty(a.ManagingAccountId.ToString()));
+                    managingAccountsIDs = accounts.OrderBy(p => p.Name).Where(a => string.IsNullOrEmpty(a.ManagingAccountId.ToString())).Select(a => a.Id).ToList();
+                    var accountswithmanageaccount = accounts.OrderBy(p => p.Name).Where(a => !string.IsNullOrEmpty(a.ManagingAccountId.ToString()));
                     int all = -1;
                     if (accountswithnomanageaccount != null)
                         if (accountswithnomanageaccount.Any() == false)
                         {
                             // Flat layout: there are no top-level accounts, so every account is
                             // listed by name.
-                            var managingaccountsAllSorted = profile.Accounts.OrderBy(p => p.Name);
+                            var managingaccountsAllSorted = accounts.OrderBy(p => p.Name);
                             var selectedAccModel = managingaccountsAllSorted.Select(a => a).Where(a => a.Id == selectedAccountGuid).FirstOrDefault();
                             // The selected account, if found, becomes row 0 and is recorded as
                             // both the old and the current selection.
@@ -361,8 +424,9 @@
                                         SetPreferredAccList(Items);
                                 }
                             }
-                            // Counts every account in the profile, including the selected one.
-                            if (managingaccountsAllSorted.Count() == 1)
+                            // Counts every account in the profile, including the selected one and
+                            // any the filter hides.
+                            if (profile.Accounts.Count() == 1)
                             {
                                 IsOnlyChild = true;
                             }
@@ -430,7 +494,7 @@
                             // used, so the whole group can be placed ahead of the others.
                             if (selectedAccModel == null)//if child not selected select parent
                             {
-                                var childIsSelAccModel = profile.Accounts.Select(a => a).Where(a => a.Id == selectedAccountGuid).FirstOrDefault();
+                                var childIsSelAccModel = accounts.Select(a => a).Where(a => a.Id == selectedAccountGuid).FirstOrDefault();
                                 if (childIsSelAccModel != null && !string.IsNullOrEmpty(childIsSelAccModel.ManagingAccountId.ToString()))
                                     selectedAccModel = accountswithnomanageaccount.Select(a => a).Where(e => e.Id == childIsSelAccModel.ManagingAccountId).FirstOrDefault();
                             }
@@ -453,7 +517,7 @@
                                         ManageAccount = true
                                     }
                                    );
-                                    var children = profile.Accounts.OrderBy(p => p.Name).Where(clientAcc => (!string.IsNullOrEmpty(clientAcc.ManagingAccountId.ToString()) && selectedAccModel.Id == clientAcc.ManagingAccountId)).Select(clientAcc => new { clientAcc });
+                                    var children = accounts.OrderBy(p => p.Name).Where(clientAcc => (!string.IsNullOrEmpty(clientAcc.ManagingAccountId.ToString()) && selectedAccModel.Id == clientAcc.ManagingAccountId)).Select(clientAcc => new { clientAcc });
                                     // Selection state is set only for partial loads; a full load
                                     // leaves the earlier selection untouched.
                                     if (selectedAccModel.Id == selectedAccountGuid && IsFullList == false)
@@ -516,7 +580,7 @@
                                 // Incremented for every top-level account visited, including the
                                 // group already placed above.
                                 SNo++;
-                                var children = profile.Accounts.OrderBy(p => p.Name).Where(clientAcc => (!string.IsNullOrEmpty(clientAcc.ManagingAccountId.ToString()) && managingAccount.Id == clientAcc.ManagingAccountId)).Select(clientAcc => new { clientAcc });
+                                var children = accounts.OrderBy(p => p.Name).Where(clientAcc => (!string.IsNullOrEmpty(clientAcc.ManagingAccountId.ToString()) && managingAccount.Id == clientAcc.ManagingAccountId)).Select(clientAcc => new { clientAcc });
 
                                 // A group containing the selected account, or headed by it, was
                                 // already added at the front and is skipped here to avoid
